The desktop window always opens at 1280×850 in the centre of the primary screen. Any size, position or maximised state the user chose is lost on every launch. People who keep the research window on a second monitor, or maximised next to other tools, have to arrange it again each time.

The window should reopen where and how it was last closed. If the saved place is no longer on any attached screen, it should fall back to today's centred default. Self-test runs must not read or change the saved layout.

The constructor hard-codes the geometry. It sets Width to 1280, Height to 850 and MinimumSize to 400×600, and uses StartPosition CenterScreen. Nothing is written when the form closes, so every launch looks the same whatever the user did last time. The program already keeps per-user state under the local application data folder, where the WebView2 profile lives. That makes a small layout file next to it the natural home for the window's last bounds.

I want the per-user data folder to be named once. The Shown handler builds the profile path inline from LocalApplicationData and two folder names, then "WebView". I will lift the parent folder into a static readonly field, DataFolder, and build the profile path from it. The profile path stays exactly the same string, so the existing WebView2 user data is not moved. The layout file, BoundsFile, sits beside the profile folder as window.txt. Keeping it outside the WebView folder avoids mixing our file into data the runtime owns.

Saving happens in a FormClosing handler and is skipped when selfTest is set. While the window is maximised or minimised, Bounds describes that state rather than the normal rectangle. So SaveBounds takes the inherited RestoreBounds in those cases and Bounds only when WindowState is Normal. It appends ",max" when the window was maximised. The format is four comma-separated integers plus an optional marker. It is written and read with the same current-culture integer formatting and parsing, so both sides agree. Write failures (IOException, UnauthorizedAccessException) are swallowed, because losing the layout must never block closing the app.

Loading runs in the constructor in place of the centred default, only when test is false. The self-test branch stays as it is: minimised, transparent and out of the taskbar. The QuantWindow(true) path that the tests use therefore never touches the file. A missing file throws FileNotFoundException or DirectoryNotFoundException; both derive from IOException and are caught, so a first launch keeps today's 1280×850 centred window. Bad content returns early as well: fewer than four parts, or any of the first four parts that does not parse. Width and height are raised to MinimumSize, so a hand-edited tiny value cannot undercut the limit the form already sets.

The awkward case is a monitor that is no longer attached. Restoring blindly could put the window where nobody can see or drag it. Before restoring, I check whether a 40-pixel strip along the top of the saved rectangle meets the WorkingArea of any screen in Screen.AllScreens. That strip is where the title bar is, so the user can always grab it. Only then do I switch StartPosition to Manual, apply Bounds and, when the marker is present, set WindowState to Maximized. Otherwise the constructor's centred defaults stay.

I considered saving from the Move and Resize events, or keeping Properties.Settings. Writing on every drag event is wasteful. A settings designer file would be a new moving part for four numbers, and this file already does its own plain-text file I/O for the self-test result. One small read on start and one write on close matches the rest of the class. I must not name the methods RestoreBounds, since Form already has a property by that name, so they are LoadSavedBounds and SaveBounds.

Here is an example. The user drags the window to (100, 50), resizes it to 1600×1000 and closes it. Today the next launch is 1280×850 and centred. With the change, window.txt holds "100,50,1600,1000", and the next launch opens at exactly that rectangle. Second example: the saved file holds "3000,40,1280,850,max", but the monitor that covered x=3000 has been unplugged. The strip from (3000, 40) meets no working area, so the window opens centred and not maximised, as it does today.

A test should cover three cases. A window constructed with true leaves an existing window.txt untouched and does not create one. A file with garbage such as "a,b" leaves StartPosition at CenterScreen. A saved maximised layout restores with WindowState Maximized while keeping the normal rectangle for the next save. The manual check is to close while maximised, reopen, then un-maximise and confirm the earlier normal size comes back.

@@ -17,6 +17,8 @@
 
 sealed class QuantWindow : Form {
     const string Home = "https://research-host.example/taiwan-quant/index.html";
+    static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DALRENOR", "TaiwanQuant");
+    static readonly string BoundsFile = Path.Combine(DataFolder, "window.txt");
     readonly WebView2 view = new WebView2();
     readonly bool selfTest;
     /// <summary>
@@ -30,10 +32,13 @@
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.FromArgb(8, 15, 28);
         if (test) { ShowInTaskbar = false; Opacity = 0; WindowState = FormWindowState.Minimized; }
+        else LoadSavedBounds();
         view.Dock = DockStyle.Fill;
         Controls.Add(view);
+        // The self-test never touches the user's saved window layout.
+        FormClosing += (sender, e) => { if (!selfTest) SaveBounds(); };
         Shown += async (sender, e) => {
-            string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DALRENOR", "TaiwanQuant", "WebView");
+            string profile = Path.Combine(DataFolder, "WebView");
             try {
                 var environment = await CoreWebView2Environment.CreateAsync(null, profile);
                 await view.EnsureCoreWebView2Async(environment);
@@ -66,4 +71,29 @@
     static void OpenExternal(string value) {
         Uri u; if (Uri.TryCreate(value, UriKind.Absolute, out u) && u.Scheme == "https") Process.Start(new ProcessStartInfo(value) { UseShellExecute = true });
     }
+    void LoadSavedBounds() {
+        try {
+            string[] parts = File.ReadAllText(BoundsFile).Trim().Split(',');
+            int x, y, w, h;
+            if (parts.Length < 4 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out w) || !int.TryParse(parts[3], out h)) return;
+            var saved = new Rectangle(x, y, Math.Max(w, MinimumSize.Width), Math.Max(h, MinimumSize.Height));
+            // Restore only if the title strip still lies on an attached screen, so a
+            // disconnected monitor cannot leave the window out of reach.
+            foreach (Screen screen in Screen.AllScreens) {
+                if (!screen.WorkingArea.IntersectsWith(new Rectangle(saved.X, saved.Y, saved.Width, 40))) continue;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = saved;
+                if (parts.Length > 4 && parts[4] == "max") WindowState = FormWindowState.Maximized;
+                return;
+            }
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    void SaveBounds() {
+        // RestoreBounds keeps the normal rectangle while the window is maximized or minimized.
+        Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        try {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(BoundsFile, r.X + "," + r.Y + "," + r.Width + "," + r.Height + (WindowState == FormWindowState.Maximized ? ",max" : ""));
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
